The shortcut table print window offers only Print and Close. To check the layout before printing, the user has to go through the print dialog. There is also no way to set margins, orientation or headers and footers.

Print works as soon as the window opens, even though the table is still loading. If Hotkey.htm is missing, the window would print the browser's error page instead of the table.

The window should offer a print preview and a page setup step next to Print. All three should work only once the shortcut table itself has loaded. Older language files must keep working.

The form opens a WebBrowser docked over most of its area and a bottom panel with two buttons, BtnYazdir and BtnKapat. In Hotkeyprn_Load it reads captions from the language file. It then builds the path of Hotkey.htm next to the executable and calls webBrowser1.Navigate on it. BtnYazdir_Click calls webBrowser1.ShowPrintDialog, and BtnKapat_Click closes the form. BtnKapat is also the CancelButton, so Escape closes the window.

The first gap is simply what the window offers. Its whole purpose is to get the shortcut table onto paper, yet the user gets a bare print dialog. The WebBrowser control already exposes ShowPrintPreviewDialog and ShowPageSetupDialog next to ShowPrintDialog. Page setup in particular matters for a wide table, because orientation and margins decide whether columns are cut off. Neither is reachable today. Adding two buttons that call these two methods is the obvious way to fill the gap. They fit next to the existing buttons and use the same browser-hosted dialogs that printing already relies on. I do not consider building a PrintDocument and drawing the table myself. The HTML is already laid out, and the browser's own preview shows exactly what will be printed.

The second problem is timing. The comment in the load handler already says that Navigate is asynchronous and the form can appear before the page has loaded. Nothing acts on that, though. BtnYazdir is enabled from the start, so an early click prints whatever the browser holds at that moment, which may be an empty or half-loaded document. The new preview and page setup buttons would share the same flaw.

The third problem is the missing file. If Hotkey.htm is absent, for example when P03_Hotkey failed to write it, the browser probably navigates to its own internal error page. The print button would then happily print that page.

To handle both, I disable the three print-related buttons just before Navigate and enable them only from a DocumentCompleted handler. The handler must not enable them for any completed document, since the error page also raises DocumentCompleted. So the path built in the load handler moves into a field, _DosyaAdi. The handler then compares the completed URL with it: e.Url must be non-null, e.Url.IsFile must be true, and e.Url.LocalPath must equal _DosyaAdi, ignoring case as Windows paths do.

Take a program folder of C:\Prog. _DosyaAdi is then "C:\Prog\Hotkey.htm". The completed URL file:///C:/Prog/Hotkey.htm has LocalPath "C:\Prog\Hotkey.htm", so the buttons turn on. An internal error page is probably a res: URL, so IsFile is false and the buttons stay off. about:blank behaves the same way.

One narrow edge is a folder name that the URI class escapes or treats specially, such as one containing '#'. The LocalPath comparison could then fail and leave the buttons disabled. That fails safe, since nothing wrong gets printed, and such folder names are unusual. Completion can also fire more than once, for frames. Each call just sets the same state again, so repeated events do no harm.

The enabling logic touches three buttons from two places, the load handler and the DocumentCompleted handler. I put it in a small private method, Yazdirma_Dugmeleri(bool acik), so that the two callers cannot drift apart. I considered setting Enabled = false in InitializeComponent instead. Disabling in the load handler keeps the reason next to the Navigate call and its comment about asynchronous loading. I update that comment so it says what now happens while loading.

Captions are the next concern. Dil_Ayarlari_Al reads Msj001 to Msj003 from the P04_Messages node through node["..."].InnerText. An indexer on a missing element returns null, so that style would throw a NullReferenceException on any language file without the new keys. Language files already installed cannot be assumed to have them. I therefore read Msj004 and Msj005 only when the elements exist, and otherwise keep the Turkish texts set in InitializeComponent, "Önizleme" and "Sayfa Yapısı". Those defaults match how "Yazdır" and "Kapat" already carry Turkish designer texts.

I deliberately do not store the new captions in Global. The existing three go into Global.Msj001 to Msj003, but I cannot be sure Global has Msj004 or Msj005 fields, and adding them elsewhere is outside this form. Local strings are enough, since only this form uses them. The stored language format does not change for existing keys; the new keys are optional additions.

In InitializeComponent the two buttons get the same size as the others, 110 by 34 at y 6, with a 6-pixel gap. BtnYazdir stays at x 6, BtnOnizle sits at 122 and BtnSayfaAyari at 238. BtnKapat moves from 122 to 354, so it keeps its place as the last button in the row. Tab order follows: 0 for print, 1 for preview, 2 for page setup, and BtnKapat moves from 1 to 3. The new buttons are added to PnlAlt.Controls and get their Click handlers. The DocumentCompleted event is wired in the webBrowser1 section. CancelButton still points at BtnKapat, so Escape keeps closing the window.

Two comments would otherwise become false or incomplete. The header comment says the form lets the user print or close, and the class summary describes only the print button. Both are extended to mention preview and page setup and the rule that these wait for the table. Dispose needs nothing, because the new buttons sit inside PnlAlt, which is in the form's Controls, so the form disposes them with everything else.

For callers nothing changes in how the form is built or shown. P03_Hotkey still constructs it with the parameterless constructor. The existing test that checks a P04_Hotkeyprn is shown keeps its meaning.

A test should pin down several things. After construction and load, before any document completes, BtnYazdir, the preview button and the page setup button are disabled. A DocumentCompleted for the expected file path enables them, in any letter case. One for a non-file URL such as about:blank leaves them disabled. A language file without Msj004 and Msj005 loads without an exception and leaves the default captions, while one that has them shows the translated texts.

@@ -1,7 +1,8 @@
 /*
  * When the form loads, it opens Hotkey.htm from the program's folder in a WebBrowser control and
- * lets the user print it or close the window. Captions come from the P04_Messages group of the
- * language file.
+ * lets the user preview it, adjust the page setup, print it or close the window. The print, preview
+ * and page setup buttons stay disabled until Hotkey.htm itself has finished loading. Captions come
+ * from the P04_Messages group of the language file; Msj004 and Msj005 are optional.
  */
 using System;
 using System.Windows.Forms;
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// Kısayol tablosunun baskı önizlemesi. P03_Hotkey'in BtnYazdir_Click'i programın yanına yazdığı
-    /// Hotkey.htm'i burada WebBrowser ile gösterir. Yazdır düğmesi tarayıcının yazdırma penceresini
-    /// açar.
+    /// Hotkey.htm'i burada WebBrowser ile gösterir. Yazdır düğmesi tarayıcının yazdırma penceresini,
+    /// Önizleme düğmesi baskı önizlemesini, Sayfa Yapısı düğmesi sayfa ayarlarını açar. Bu üç düğme
+    /// yalnızca tablo yüklendikten sonra etkinleşir.
     /// </summary>
     public class P04_Hotkeyprn : Form
     {
@@ -21,6 +23,12 @@
         private Panel PnlAlt;
         private Button BtnYazdir;
         private Button BtnKapat;
+        private Button BtnOnizle;
+        private Button BtnSayfaAyari;
+
+        // Gösterilen tablonun tam yolu; DocumentCompleted'da yüklenen belgenin bu dosya olup
+        // olmadığını anlamak için tutulur.
+        private string _DosyaAdi;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -36,26 +44,38 @@
             // file might reference, such as a DTD.
             _Doc.XmlResolver = null;
             _Doc.Load(Global.DilDosyasi);
+            // Önizleme ve sayfa yapısı başlıkları eski dil dosyalarında bulunmayabilir; o durumda
+            // tasarımcıdaki metinler kalır.
+            string OnizleMetni = BtnOnizle.Text;
+            string SayfaAyariMetni = BtnSayfaAyari.Text;
             foreach (XmlNode node in _Doc.GetElementsByTagName("P04_Messages"))
             {
                 Global.Msj001 = node["Msj001"].InnerText;
                 Global.Msj002 = node["Msj002"].InnerText;
                 Global.Msj003 = node["Msj003"].InnerText;
+                if (node["Msj004"] != null)
+                    OnizleMetni = node["Msj004"].InnerText;
+                if (node["Msj005"] != null)
+                    SayfaAyariMetni = node["Msj005"].InnerText;
             }
 
             this.Text = Global.Msj001;
             BtnYazdir.Text = Global.Msj002;
             BtnKapat.Text = Global.Msj003;
+            BtnOnizle.Text = OnizleMetni;
+            BtnSayfaAyari.Text = SayfaAyariMetni;
         }
 
         private void Hotkeyprn_Load(object sender, EventArgs e)
         {
             Dil_Ayarlari_Al();
             // Dosya adı P03_Hotkey'in yazdığı yolla aynı kurulur.
-            string DosyaAdi = System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\Hotkey.htm";
+            _DosyaAdi = System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\Hotkey.htm";
             // Navigate starts loading asynchronously, so the form can appear before the page has
-            // finished loading.
-            webBrowser1.Navigate(DosyaAdi);
+            // finished loading. Until DocumentCompleted reports the table itself, the print-related
+            // buttons stay disabled.
+            Yazdirma_Dugmeleri(false);
+            webBrowser1.Navigate(_DosyaAdi);
         }
 
         private void BtnYazdir_Click(object sender, EventArgs e)
@@ -63,6 +83,32 @@
             // This prints the document currently loaded in the browser control, not the form
             // itself.
             webBrowser1.ShowPrintDialog();
+        }
+
+        private void BtnOnizle_Click(object sender, EventArgs e)
+        {
+            webBrowser1.ShowPrintPreviewDialog();
+        }
+
+        private void BtnSayfaAyari_Click(object sender, EventArgs e)
+        {
+            webBrowser1.ShowPageSetupDialog();
+        }
+
+        private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Hotkey.htm bulunamazsa tarayıcı kendi hata sayfasını yükler; düğmeler yalnızca
+            // tablonun kendisi yüklendiğinde açılır.
+            bool TabloYuklendi = e.Url != null && e.Url.IsFile
+                && string.Equals(e.Url.LocalPath, _DosyaAdi, StringComparison.OrdinalIgnoreCase);
+            Yazdirma_Dugmeleri(TabloYuklendi);
+        }
+
+        private void Yazdirma_Dugmeleri(bool acik)
+        {
+            BtnYazdir.Enabled = acik;
+            BtnOnizle.Enabled = acik;
+            BtnSayfaAyari.Enabled = acik;
         }
 
         private void BtnKapat_Click(object sender, EventArgs e)
@@ -85,6 +131,8 @@
             this.PnlAlt = new System.Windows.Forms.Panel();
             this.BtnYazdir = new System.Windows.Forms.Button();
             this.BtnKapat = new System.Windows.Forms.Button();
+            this.BtnOnizle = new System.Windows.Forms.Button();
+            this.BtnSayfaAyari = new System.Windows.Forms.Button();
             this.PnlAlt.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -94,10 +142,13 @@
             this.webBrowser1.MinimumSize = new System.Drawing.Size(20, 20);
             this.webBrowser1.Name = "webBrowser1";
             this.webBrowser1.TabIndex = 0;
+            this.webBrowser1.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
             // 
             // PnlAlt
             // 
             this.PnlAlt.Controls.Add(this.BtnYazdir);
+            this.PnlAlt.Controls.Add(this.BtnOnizle);
+            this.PnlAlt.Controls.Add(this.BtnSayfaAyari);
             this.PnlAlt.Controls.Add(this.BtnKapat);
             this.PnlAlt.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.PnlAlt.Name = "PnlAlt";
@@ -114,12 +165,32 @@
             this.BtnYazdir.UseVisualStyleBackColor = true;
             this.BtnYazdir.Click += new System.EventHandler(this.BtnYazdir_Click);
             // 
+            // BtnOnizle
+            // 
+            this.BtnOnizle.Location = new System.Drawing.Point(122, 6);
+            this.BtnOnizle.Name = "BtnOnizle";
+            this.BtnOnizle.Size = new System.Drawing.Size(110, 34);
+            this.BtnOnizle.TabIndex = 1;
+            this.BtnOnizle.Text = "Önizleme";
+            this.BtnOnizle.UseVisualStyleBackColor = true;
+            this.BtnOnizle.Click += new System.EventHandler(this.BtnOnizle_Click);
+            // 
+            // BtnSayfaAyari
+            // 
+            this.BtnSayfaAyari.Location = new System.Drawing.Point(238, 6);
+            this.BtnSayfaAyari.Name = "BtnSayfaAyari";
+            this.BtnSayfaAyari.Size = new System.Drawing.Size(110, 34);
+            this.BtnSayfaAyari.TabIndex = 2;
+            this.BtnSayfaAyari.Text = "Sayfa Yapısı";
+            this.BtnSayfaAyari.UseVisualStyleBackColor = true;
+            this.BtnSayfaAyari.Click += new System.EventHandler(this.BtnSayfaAyari_Click);
+            // 
             // BtnKapat
             // 
-            this.BtnKapat.Location = new System.Drawing.Point(122, 6);
+            this.BtnKapat.Location = new System.Drawing.Point(354, 6);
             this.BtnKapat.Name = "BtnKapat";
             this.BtnKapat.Size = new System.Drawing.Size(110, 34);
-            this.BtnKapat.TabIndex = 1;
+            this.BtnKapat.TabIndex = 3;
             this.BtnKapat.Text = "Kapat";
             this.BtnKapat.UseVisualStyleBackColor = true;
             this.BtnKapat.Click += new System.EventHandler(this.BtnKapat_Click);
